When a new tax return project is created, the bookmarks menu item becomes enabled, but the bookmarks pane in the side bar stays closed. Users who always work with bookmarks have to open it by hand every time. I want an opt-in setting on the bookmarks view model that opens the bookmarks pane automatically when a project is created. When bookmarks are hidden again, a pane opened this way should close, but a pane the user opened or toggled must be left alone. With the setting off, which is the default, nothing should change.

Today `Show` only flips `BookmarksEnabledState` to true, and `TaxReturnProjectCreated` is the subscription that calls it. Whether the bookmarks are actually on screen is decided only by `ISideBarHost.BookmarksVisible`. The only code that writes that property is `ExecuteViewBookmarks`, which runs when the user clicks the menu item. Creating a project therefore enables the menu item but never opens the pane. Nothing in the view model lets the application ask for the pane to open automatically.

I will add a bool option, off by default, held in a private field and exposed as a public property that raises `PropertyChanged` only when the value really changes, the same way `BookmarksEnabledState` does. When the option is on, `Show` resolves `ISideBarHost` with `Ioc.TryResolve`, exactly as the two command methods already do. If a host exists and `BookmarksVisible` is false, `Show` sets it to true. I want the option on the view model itself and not in a new preference key, because the preference already stored under the display-state key is about the user's check mark. Reusing it or adding a persisted setting would change what saved preferences mean.

I could have `Show` also set `BookmarksCheckedState` directly. I won't, because the file's established pattern is that `CanExecuteViewBookmarks` syncs the checked state from `host.BookmarksVisible` on the next query. Going through the host keeps one source of truth, and the preference gets written by the existing setter when that sync happens. Writing the checked state in two places would risk the two disagreeing.

Closing is the harder part. If `Show` opens the pane and the project goes away, `Hide` should undo that. It must not close a pane the user opened deliberately. So I track a second field that is true only while the pane is open because `Show` opened it. `Show` sets it only when it actually changed visibility, so a pane that was already visible is never claimed. `Hide` closes the pane only when that field is set, and then clears it. `ExecuteViewBookmarks` clears the field whenever the user toggles, because from that moment the user owns the pane's state.

Shutdown goes through `IShutdownAware.Shutdown`, which sets `BookmarksEnabledState` to false directly and does not call `Hide`. Its comment says shutdown has the same effect as Hide, which will no longer be true once `Hide` can close the pane. I am not changing shutdown's behaviour, since closing side bar panes while the app exits gains nothing. I will correct the comment to say shutdown only disables the bookmarks and leaves any pane as it is.

Here is one example. The side bar is hidden, the option is on, and a project is created. Today the result is `BookmarksEnabledState` true and `BookmarksVisible` still false. With the new lines, `BookmarksVisible` becomes true and the ownership flag becomes true. On the next CanExecute query the checked state syncs to true and the preference is written. A later `Hide` sets `BookmarksVisible` back to false and clears the flag. In a second example, the user clicks the menu after the auto-open. `ExecuteViewBookmarks` sets visibility to the negation of the checked state, closing the pane, and clears the flag, so a subsequent `Hide` leaves the side bar untouched.

There are some edge cases. With the option off, every new branch is skipped and behaviour is identical to today. If no `ISideBarHost` is registered, `Show` does nothing beyond enabling, and the flag stays false, so `Hide` won't try to close anything. If `Show` is called twice, the second call sees the pane already visible and does not touch the flag. If the user closes the pane through some other side bar control, `Hide` may set `BookmarksVisible` to false while it is already false. That is harmless.

A test should pin down several things. The option must default to false, so `Show` leaves a fake host's visibility untouched. With the option on, `Show` opens a closed pane and `Hide` closes it again. An already-open pane is neither claimed by `Show` nor closed by `Hide`. Executing `ViewBookmarksCommand` after an auto-open must stop `Hide` from closing the pane. Finally, shutdown must disable the bookmarks without changing host visibility.

@@ -78,6 +78,14 @@
         /// </summary>
         private bool myBookmarksEnabledState;
         private bool myBookmarksDebugFeaturesActive;
+        /// <summary>
+        /// When true, Show also opens the bookmarks in the side bar. Off by default.
+        /// </summary>
+        private bool myOpenBookmarksOnShow;
+        /// <summary>
+        /// True while the bookmarks pane is open only because Show opened it.
+        /// </summary>
+        private bool myBookmarksOpenedByShow;
 
         // commands
         private RelayCommand myViewBookmarksCommand;
@@ -135,11 +143,34 @@
         public void Show()
         {
             BookmarksEnabledState = true;
+
+            if (myOpenBookmarksOnShow)
+            {
+                ISideBarHost host = Ioc.TryResolve<ISideBarHost>();
+                // A pane that is already visible is left to the user and never claimed here.
+                if (host != null && !host.BookmarksVisible)
+                {
+                    host.BookmarksVisible = true;
+                    myBookmarksOpenedByShow = true;
+                }
+            }
         }
 
         public void Hide()
         {
             BookmarksEnabledState = false;
+
+            if (myBookmarksOpenedByShow)
+            {
+                // Only a pane that Show opened is closed again; a pane the user opened stays.
+                ISideBarHost host = Ioc.TryResolve<ISideBarHost>();
+                if (host != null)
+                {
+                    host.BookmarksVisible = false;
+                }
+
+                myBookmarksOpenedByShow = false;
+            }
         }
 
         // Bookmarks Specific Code
@@ -192,6 +223,19 @@
             }
         }
 
+        public bool OpenBookmarksOnShow
+        {
+            get { return myOpenBookmarksOnShow; }
+            set
+            {
+                if (myOpenBookmarksOnShow != value)
+                {
+                    myOpenBookmarksOnShow = value;
+                    OnPropertyChanged("OpenBookmarksOnShow");
+                }
+            }
+        }
+
         public ICommand ViewBookmarksCommand
         {
             get
@@ -242,6 +286,9 @@
                 host.BookmarksVisible = !this.BookmarksCheckedState;
             }
 
+            // Once the user toggles the pane, Hide leaves it as the user set it.
+            myBookmarksOpenedByShow = false;
+
             Dictionary<string, string> properties = new Dictionary<string, string>
             {
                 { "MenuName", "Flags" }
@@ -287,7 +334,8 @@
 
         void IShutdownAware.Shutdown()
         {
-            // Shutdown has the same effect as Hide, and the checked preference is left as it was.
+            // Shutdown only disables the bookmarks; unlike Hide it never closes a pane that Show
+            // opened, and the checked preference is left as it was.
             this.BookmarksEnabledState = false;
         }
 
